When an import fails, or the chosen file does not exist, and the user picks Cancel on the error prompt, the import dialog closes but still reports OK. The caller then cannot tell a failed or skipped import from a successful one. A failed import that the user gives up on should close the dialog with a Cancel result, while success and Abort keep their current results.

The dialog does its work in Import_Closing. The menu handlers only set DialogResult, to OK for Import and Abort for Abort, and the close then runs the handler. Abort returns straight away. Otherwise the handler either calls Imported.ImportKeysEx, if File.Exists is true for the text box path, or shows a file-not-found prompt. On a nonzero return, or a missing file, an OK/Cancel message box appears. OK sets e.Cancel so the user can retry. Cancel does nothing else, so the form closes with DialogResult still OK, as the inline comment admits. Whoever calls ShowDialog, most likely the main dialog that creates Import_Dlg in a using block, gets OK back and probably treats the keyboard definitions as imported when nothing was imported.

The fix belongs where the user gives up. When the prompt answer is not OK, the form should set DialogResult to Cancel before the close goes ahead. I prefer Cancel to Abort. Abort already means the user chose the Abort menu before any attempt, and the handler's first check returns early for it. Reusing Abort would merge "never tried" with "tried and failed". Cancel is the neutral "no result" value, and a caller that compares against OK needs no change. Both failure branches show the same message box with only a different leading string, so I move the prompt and the Cancel fallback into one small private method. It takes that string and returns whether to retry, and the handler assigns the answer to e.Cancel. The two branches then cannot drift apart.

Changing DialogResult inside the Closing handler is safe here. The handler runs inside the modal close, and the value it holds when the close completes is what ShowDialog returns. When the user retries, e.Cancel stays true and DialogResult is left as it is today. A later Import click sets it to OK again, and Abort still sets Abort and skips everything. Assigning false to e.Cancel on the Cancel path does not change anything, since it starts out false. The success path, where err is 0, is untouched and still closes with OK. The inline comment describes Cancel as closing with OK and the class header only says Cancel lets the form close, so both need rewording.

Take the missing-file case, with "missing.xml" under the stub directory and the prompt answered Cancel. File.Exists is false. Today the form closes and ShowDialog returns OK. With the fix it returns Cancel. If ImportKeysEx returns any nonzero value for an existing file and the user picks Cancel, the result also moves from OK to Cancel. An existing file that imports with 0 still yields OK, and a prompt answered OK still keeps the form open as before.

A test should drive the missing-file answer with the message box answered Cancel and assert that ShowDialog returns Cancel. It should also confirm that a valid file still returns OK and that the Abort menu still returns Abort. If the main dialog branches on OK, its behaviour after a failed import should be checked too, but comparing against OK is probably already correct.

@@ -2,7 +2,8 @@
  * A dialog that takes a file path from the user and imports keyboard definitions from that file as
  * the form closes. The menu handlers only set DialogResult, and the Closing handler does the
  * import unless that result is Abort. If the file is missing or the import returns nonzero, OK on
- * the prompt cancels the close so the user can retry, and Cancel lets the form close.
+ * the prompt cancels the close so the user can retry, and Cancel lets the form close with
+ * DialogResult set to Cancel, so the caller can tell that nothing was imported.
  */
 using System;
 using System.ComponentModel;
@@ -157,22 +158,27 @@
 				int err = Imported.ImportKeysEx(Program.HighKbdNum, ImportfileName.Text, false);
 				if (err != 0)
 				{
-					// Choosing Cancel here lets the form close with DialogResult still OK, even
-					// though the import failed.
-					if( MessageBox.Show( KBDTools.STR_ERRORUNKNOWN + KBDTools.STR_ERRORINSTRUCT, KBDTools.STR_IMPORT_ERROR, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1 ) == DialogResult.OK )
-					{
-						e.Cancel = true; // Retry import
-						return;
-					}
+					// Choosing Cancel here lets the form close with DialogResult Cancel, so the
+					// failed import is not reported as OK.
+					e.Cancel = AskRetry( KBDTools.STR_ERRORUNKNOWN );
 				}
 			}
 			else
 			{
-				if( MessageBox.Show( KBDTools.STR_FILENOTFOUND + KBDTools.STR_ERRORINSTRUCT, KBDTools.STR_IMPORT_ERROR, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1 ) == DialogResult.OK )
-				{
-					e.Cancel = true; // Retry import
-				}
+				e.Cancel = AskRetry( KBDTools.STR_FILENOTFOUND );
 			}
+		}
+		/// <summary>
+		/// Shows the import error prompt. Returns true if the user wants to retry; otherwise sets
+		/// DialogResult to Cancel so the closing form does not report success.
+		/// </summary>
+		private bool AskRetry( string error )
+		{
+			if( MessageBox.Show( error + KBDTools.STR_ERRORINSTRUCT, KBDTools.STR_IMPORT_ERROR, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1 ) == DialogResult.OK )
+				return true; // Retry import
+
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			return false;
 		}
 		/// <summary>
 		/// Setting DialogResult starts the close, which runs Import_Closing, where the import
